The binding editor can be closed at any time without warning, even when steps have been dropped onto an operator, deleted or reordered, or another agent has been picked since the bindings file was last read or saved. All of that work is lost silently. Closing the window should ask whether to save first when something has changed, offering to save, to discard or to stay. If saving is refused because a step is still unbound, the window should stay open. Closing with nothing changed should stay as quiet as it is now.

Today the window keeps every edit in memory. `sequences` is parsed from the bindings file in `Initialize`, and the handlers wired in `Setup` change it in place. `Sequence_Add` appends the dropped `UAction` to the selected operator's sequence, `Sequence_Remove` takes one out, and `Bindings_OnReOrder` replaces `current.steps` with the new order. The only way back to disk is `Save`, which first refuses while any step is unbound and then writes `path` with the chosen agent. Nothing connects closing the window to saving, so any edit made after the last save is dropped without a word.

To prompt only when it matters, the window needs to know whether anything has changed. I keep a `dirty` flag that the three edit handlers set and a successful save clears. In `Sequence_Remove` I set it only when `steps.Remove` actually finds the action. `steps` is a list, and the reorder handler assigns it from `ToList()`, so `Remove` returns a bool I can use. Deleting a step that was never there then leaves the state clean. `Sequence_Add` sets the flag after the add, and the reorder handler sets it after replacing the steps.

The agent choice needs different handling. It is not edited through the bindings control, and `Initialize` sets `agents.SelectedItem = player` itself, so hooking its selection event would mark the window dirty before the user has touched anything. Instead I remember the agent that was last read or written, as `saved_player`, and compare it with the current `SelectedValue?.ToString()` when the window closes. I take the baseline right after the preselection, from `SelectedValue` rather than from `player`. If the file names a player that is not in `agents`, nothing is selected, both sides are null, and nothing looks changed.

The prompt lives in a handler for the window's `Closing` event, attached in `Setup` next to the other handlers. It gets a `CancelEventArgs`, which needs `System.ComponentModel`. With no changes it returns at once, so a clean close behaves exactly as it does now. Otherwise it shows a Yes/No/Cancel box. Cancel sets `e.Cancel`, No lets the window close, and Yes tries to save and cancels the close if the save fails.

That Yes path needs the body of `Save` without its success box, because a "Saved to Json" message in the middle of closing is noise. I move the check and the write into a `TrySave` that returns whether it wrote. It shows the same "You must bind all arguments" error, updates `saved_player` and clears `dirty` on success. `Save` keeps its signature, since XAML probably wires it as a click handler, and its visible behaviour stays the same: the same error, the same write, then "Saved to Json". The null-agent comment moves with the write call and stays true. Refusing to close when the save is refused matters: it keeps the user in front of the unbound step instead of losing everything.

I considered asking on every close, but a prompt after a plain look around would teach users to click through it. I also considered comparing the whole `sequences` against a snapshot of the file. That would need deep comparison of `Sequence` and `UAction`, which this window does not own. The flag follows the events this window already handles, so it stays within the window's own job.

Some cases fall outside. Selecting an operator that has no sequence yet adds an empty sequence to `sequences`. That is bookkeeping, not a user edit, so it does not set the flag. Changes made inside a step's arguments in the bindings control raise no event that this window subscribes to, so they probably go unnoticed. The task covers adding, deleting and reordering steps and changing the agent, and those are exactly the paths marked. `current` may be null if a reorder fires before any selection, but that is how the handler behaves today and I leave it alone.

As an example, take an operator loaded with two steps. The user deletes one and closes. Today the window closes and the file still holds two steps, with the deletion lost. With the change, `Remove` returns true, `dirty` is set, and the close shows the prompt. Choosing Yes writes one step and closes. In a second case, the file's player is "agentA" and the user picks "agentB" and closes. Today the choice is lost. Now the comparison finds "agentB" different from "agentA" and asks. If they save first with the button and then close, `saved_player` is "agentB", `dirty` is false, and the window closes without a question.

A test should pin down several things. A fresh window closes without a prompt, including when the file's player is missing from `agents`. A drop, a real delete or a reorder each lead to a prompt. A delete of an absent step does not. Cancel keeps the window open. Yes with an unbound step shows the bind error and keeps the window open. After a successful save the next close is quiet.

No caller needs to change. `Master` still builds the window with the same five arguments. The JSON format, the save messages and the order of `Setup` before `Initialize` all stay as they are.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Media;
+using System.ComponentModel;
 using Library;
 
 namespace Correlator
@@ -30,6 +31,14 @@
         /// The bindings file that Initialize reads and Save writes back to.
         /// </summary>
         string                      path;
+        /// <summary>
+        /// Set by the drop, delete and reorder handlers and cleared by a successful save.
+        /// </summary>
+        bool                        dirty;
+        /// <summary>
+        /// The agent last read from or written to the bindings file.
+        /// </summary>
+        string                      saved_player;
 
         public MainWindow(TypeCollection collection, IEnumerable<Action> operators, IEnumerable<Action> actions, string binding_path, List<string> agents)
         {
@@ -56,6 +65,7 @@
             bindings.OnActionDrop           += Sequence_Add;
             bindings.OnActionDelete         += Sequence_Remove; 
             bindings.OnReOrder              += Bindings_OnReOrder;
+            Closing                         += Window_Closing;
         }
 
         void Bindings_OnReOrder(IEnumerable<UAction> uactions)
@@ -63,6 +73,7 @@
             // The new order replaces the steps of current, the sequence shown by the last
             // selection.
             current.steps = uactions.ToList();
+            dirty = true;
         }
 
         void Sequence_Remove(UAction action)
@@ -80,7 +91,8 @@
                 return;
             }
 
-            sequence.steps.Remove(action);
+            if (sequence.steps.Remove(action))
+                dirty = true;
         }
 
         void Sequence_Add(UAction uaction)
@@ -96,6 +108,7 @@
             }
 
             sequence.Add(uaction);
+            dirty = true;
         }
 
         void MacroAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -141,6 +154,10 @@
             sequences = new JsonReader().Parse(binding_path, operators, actions, out string player);
 
             this.operators.agents.SelectedItem = player;
+
+            // The baseline is what actually got selected, so a player missing from agents does
+            // not count as a change.
+            saved_player = this.operators.agents.SelectedValue?.ToString();
         }
 
          /// <summary>
@@ -148,16 +165,49 @@
          /// </summary>
          void Save(object sender, RoutedEventArgs e)
         {
+            if (!TrySave())
+                return;
+
+            MessageBox.Show("Saved to Json", "Success");
+        }
+
+        bool TrySave()
+        {
             if(sequences.Any(z => z.steps.Any(x => !x.bound)))
             {
                 MessageBox.Show("You must bind all arguments", "Error");
-                return;
+                return false;
             }
 
             // With no agent chosen, SelectedValue is null and null is passed as the player.
-            new JsonWriter().Write(path, sequences, operators.agents.SelectedValue?.ToString());
-
-            MessageBox.Show("Saved to Json", "Success");
+            saved_player = operators.agents.SelectedValue?.ToString();
+            new JsonWriter().Write(path, sequences, saved_player);
+
+            dirty = false;
+            return true;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return dirty || operators.agents.SelectedValue?.ToString() != saved_player;
+        }
+
+        void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing to lose when the steps and the agent match what was last read or saved.
+            if (!HasUnsavedChanges())
+                return;
+
+            var answer = MessageBox.Show("There are unsaved bindings. Save before closing?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A refused save keeps the window open so the unbound step can be fixed.
+            if (answer == MessageBoxResult.Yes && !TrySave())
+                e.Cancel = true;
         }
     }
 }
